In the configuration dialog, the "..." button that browses for the Adrena folder sits right next to the folder box, but the keyboard does not reach it there. Pressing Tab in the folder box jumps to the multi-line parameters box. The browse button only comes after it, just before OK. Shift+Tab from OK lands on the browse button instead of the parameters box. Keyboard users get lost, and tabbing through the fields in order skips a control that belongs to the row they just left. Tab order should follow the visual layout, row by row, with nothing else about the dialog changing.

The dialog is a three-column TableLayoutPanel. Column 0 holds the labels and column 1 holds the fields. Column 2 is used only in row 6, where buttonAdrenaDir sits beside textBoxAdrenaDir, and in row 8, which flowLayoutPanel1 spans. Keyboard order comes from TabIndex, not from the grid cell. The numbering runs in pairs: each label gets an even index and its field the next odd one, from labelBoatId at 0 up to textBoxAdrenaDir at 13. After that labelParameters has 14 and textBoxParameters has 15. The browse button was set up last and got 16. flowLayoutPanel1 has 17, and inside it OK has 0 and Cancel has 1.

Take focus in textBoxAdrenaDir (13) and press Tab. Labels are not tab stops, so labelParameters at 14 is skipped and focus lands in textBoxParameters at 15. That box has AcceptsReturn and Multiline but not AcceptsTab, so another Tab leaves it and goes to buttonAdrenaDir at 16. Only then does focus reach the button row at 17 and OK. The browse button for row 6 is therefore visited after row 7, which is the defect. In reverse, Shift+Tab from OK goes to "..." and then to the parameters box. Someone who has just typed a folder and wants to browse instead has to pass through the whole parameters box first.

The cause is only the numbering. The button carries a value that belongs after the parameters row. The fix is to give buttonAdrenaDir index 14, move labelParameters to 15 and textBoxParameters to 16, and leave flowLayoutPanel1 at 17. Nothing before the folder box changes, so indices 0 to 13 stay as they are.

I considered cheaper tricks and rejected them. Giving the button the same TabIndex 13 as the folder box would lean on a tie-break: WinForms then orders equal indices by position in the Controls collection. That is fragile and unclear to the next reader. Setting TabStop to false on the button would remove it from the keyboard path altogether, which is worse than the current order. Renumbering the button to 13 and pushing textBoxAdrenaDir down would break the label-then-field pairing that every other row keeps.

That pairing matters beyond Tab itself. When a Label receives focus through a mnemonic, it passes focus to the next control in tab order. None of the label texts carry an ampersand today, but the even/odd convention is what would make one work. With the new numbering, labelParameters at 15 is still followed directly by textBoxParameters at 16, and labelAdrenaDir at 12 is still followed by textBoxAdrenaDir at 13. The button takes the one slot between them that no label relies on.

I also want the file to read in tab order, so that the next person adding a control does not repeat the mistake. The buttonAdrenaDir block, with its AutoSize, Name, Text, UseVisualStyleBackColor and Click wiring, moves up to sit right after the textBoxAdrenaDir block. Its Controls.Add call at cell (2, 6) moves next to the add for textBoxAdrenaDir at (1, 6). Its field declaration moves next to textBoxAdrenaDir as well. The cell coordinates stay exactly (2, 6). In a TableLayoutPanel with explicit column and row arguments, the order of the adds only changes the child index, not where anything is placed, so the layout on screen is unchanged.

Moving the block carries one real risk. The Click subscription to buttonAdrenaDir_Click must appear exactly once. If it were copied into the new position and left in the old one too, one click would open the folder browser twice in a row. So the old block goes away entirely, and textBoxParameters keeps only its renumbered TabIndex at that spot. The handler itself, probably defined in FormConfig2.cs next to buttonOk_Click, is untouched. So are the Text "...", AutoSize, and the folderBrowserDialog1 it presumably opens.

Nothing a caller relies on changes. The control names stay the same, so a test or FormMain2 that finds controls by Name keeps working. No property other than TabIndex takes a new value. AcceptButton, CancelButton, the DialogResult on buttonCancel and the form's size are all outside the touched regions. The field keeps its type and private access, and C# does not care about declaration order inside the partial class. The constructor in FormConfig2.cs still just calls InitializeComponent.

Two cases are worth checking. With checkBoxAdrena unchecked, the folder box and the button are still enabled, because nothing here disables them. So they stay in the tab path whatever the checkbox state, the same as today. Inside textBoxParameters, Ctrl+Tab or a pasted tab character behaves as before. Only plain Tab leaving the box now goes to flowLayoutPanel1 and the OK button, instead of the browse button.

Here is the order after the change. Starting in textBoxAdrenaDir, Tab goes to the "..." button, then to textBoxParameters, then to OK and Cancel. Shift+Tab from OK goes to textBoxParameters, then to "...", then to textBoxAdrenaDir. Each direction now visits row 6 completely before row 7.

A test in the dialog suite should pin this down. It would open the configuration dialog through the same path the existing Configuration helper uses. Starting from the control named textBoxAdrenaDir, it calls GetNextControl forward, skipping anything whose TabStop is false, and asserts that the next stop is the control named buttonAdrenaDir and the one after that is textBoxParameters. It should also walk the whole sequence backwards from buttonOk and check the mirrored order. That catches any future control added with an out-of-place index.

A second, cheaper assertion would check that the TabIndex values inside tableLayoutPanel1 are unique. Besides being wrong in this case, tie-breaking by collection order would let moving a Controls.Add line silently change keyboard behaviour. A uniqueness check makes that kind of drift fail loudly instead of reaching users.

@@ -61,9 +61,9 @@
             this.tableLayoutPanel1.Controls.Add(this.checkBoxAdrena, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.labelAdrenaDir, 0, 6);
             this.tableLayoutPanel1.Controls.Add(this.textBoxAdrenaDir, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.buttonAdrenaDir, 2, 6);
             this.tableLayoutPanel1.Controls.Add(this.labelParameters, 0, 7);
             this.tableLayoutPanel1.Controls.Add(this.textBoxParameters, 1, 7);
-            this.tableLayoutPanel1.Controls.Add(this.buttonAdrenaDir, 2, 6);
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 8);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -182,12 +182,21 @@
             this.textBoxAdrenaDir.Name = "textBoxAdrenaDir";
             this.textBoxAdrenaDir.TabIndex = 13;
             // 
+            // buttonAdrenaDir
+            // 
+            this.buttonAdrenaDir.AutoSize = true;
+            this.buttonAdrenaDir.Name = "buttonAdrenaDir";
+            this.buttonAdrenaDir.TabIndex = 14;
+            this.buttonAdrenaDir.Text = "...";
+            this.buttonAdrenaDir.UseVisualStyleBackColor = true;
+            this.buttonAdrenaDir.Click += new System.EventHandler(this.buttonAdrenaDir_Click);
+            // 
             // labelParameters
             // 
             this.labelParameters.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelParameters.AutoSize = true;
             this.labelParameters.Name = "labelParameters";
-            this.labelParameters.TabIndex = 14;
+            this.labelParameters.TabIndex = 15;
             this.labelParameters.Text = "Paramètres";
             // 
             // textBoxParameters
@@ -198,16 +207,7 @@
             this.textBoxParameters.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxParameters.WordWrap = false;
             this.textBoxParameters.Name = "textBoxParameters";
-            this.textBoxParameters.TabIndex = 15;
-            // 
-            // buttonAdrenaDir
-            // 
-            this.buttonAdrenaDir.AutoSize = true;
-            this.buttonAdrenaDir.Name = "buttonAdrenaDir";
-            this.buttonAdrenaDir.TabIndex = 16;
-            this.buttonAdrenaDir.Text = "...";
-            this.buttonAdrenaDir.UseVisualStyleBackColor = true;
-            this.buttonAdrenaDir.Click += new System.EventHandler(this.buttonAdrenaDir_Click);
+            this.textBoxParameters.TabIndex = 16;
             // 
             // flowLayoutPanel1
             // 
@@ -271,9 +271,9 @@
         private System.Windows.Forms.CheckBox checkBoxAdrena;
         private System.Windows.Forms.Label labelAdrenaDir;
         private System.Windows.Forms.TextBox textBoxAdrenaDir;
+        private System.Windows.Forms.Button buttonAdrenaDir;
         private System.Windows.Forms.Label labelParameters;
         private System.Windows.Forms.TextBox textBoxParameters;
-        private System.Windows.Forms.Button buttonAdrenaDir;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
